A bad output path is only discovered after all the data has been gathered, and the user is then told nothing more than 出力できませんでした. The path should be judged when output starts. A blank box, a path without a file name, characters Windows does not allow, or an EXCEL name not ending in .xlsx should be refused at once with the reason, leaving the window open for correction. Surrounding blanks and quotation marks should be tolerated. The proposed default name must be usable even when the title contains characters such as "/". The file written and reported must be the one named at the start.

The path box is free text, and output() does not look at it until the very end. It sets running, calls gs(), sizes the array, lets gd fill it, and only then passes textBox1.Text to save. If the text can never name a file, the whole gathering step is wasted, and the user gets 出力できませんでした with no hint that the name is at fault. On a large list view that is probably a noticeable wait, and pressing F1 again with the same text repeats it.

The window can also cause the problem itself. The constructor builds the default path by joining the desktop folder, a backslash, fileTitle and the extension, with nothing in between to make the title fit for a file name. At least some callers pass the same string as window title and file title, so the text is chosen for reading, not for the file system. A title with a slash or a colon then produces a default that is wrong before the user has typed anything.

Take a CSV title of 請求/売上. Under the present lines the default ends in \請求/売上.csv, which Windows reads as a file 売上.csv inside a folder 請求 on the desktop. That is never what is meant, and it probably fails if there is no such folder. With toFileName the slash becomes an underscore, so the box proposes 請求_売上.csv directly on the desktop. Only the proposed name changes; the window text still comes from title, untouched. I also keep a null fileTitle harmless, because string concatenation accepts it today and a bare Replace call would not.

The second example is EXCEL mode with D:\out\list.xls in the box. The class comment already says that ClosedXML cannot write the old .xls, yet the present code runs gs() and gd first and then shows the general failure message. With the check in front, pathError returns the sentence about .xlsx, the message box shows it, and output() returns before running is set, so gs() is never called. The comparison ignores case, so LIST.XLSX is accepted.

I considered quietly adding or replacing the extension instead of refusing. That would write a file under a name the user did not type, and list.xls would become either list.xls.xlsx or a different file that may already exist. Refusing with a clear reason is safer, and the text is selected so it can be corrected immediately. The price is that other workbook extensions are refused as well, which agrees with the comment that EXCEL is written as .xlsx. For CSV I impose no extension, because a plain text file can have any name.

The character test needs some care. Path.GetInvalidFileNameChars includes the separators and the colon, so applying it to the whole path would reject every normal one. I set aside a drive prefix when the second character is a colon, split the rest at both kinds of slash, and test each part. D:\out\a:b.csv is therefore refused for its second colon, while D:\out\a.csv and a network path starting with two backslashes pass, since empty parts contain nothing illegal. A path with the \\?\ prefix is refused for its question mark, which I accept for a box people type into.

A path can also be legal and still name no file. D:\out\ leaves an empty last part, and D:\out may be an existing folder; both get the message asking for a file name. A folder that does not exist is different: I do not refuse it. The libraries behind save may create missing folders, which still has to be checked, and refusing here could break something that works now. Such a path continues to save as before, and a failure there still ends in the general message.

Explorer's copy-as-path command puts quotation marks around the path, and those are illegal characters too. Refusing them would be correct but unhelpful, so I strip surrounding blanks and quotes first and put the cleaned text back in the box. The user then sees exactly which path is being used.

Once the path is checked up front, it must not be read again later. Callers leave their loops when STOP is set, so window messages are probably handled while gd runs, and the box could be altered meanwhile. Reading it again at the end would let an unchecked path through. I keep the value in a local and use it both for save and for the success message, so the file written and the file reported are the same.

A test should pin down that each refused input shows its own message and that the getDataSet delegate is not invoked: blank, D:\out\, a name with a question mark, and list.xls in EXCEL mode. It should also confirm that list.xls passes in CSV mode, that a quoted valid path is written without its quotes, that a title with a slash yields an underscore, and that changing the box during getData does not redirect the file.

@@ -12,6 +12,8 @@
     /// path box (F2 browses). F9 sets STOP while getData runs (nothing is written then) and closes
     /// otherwise. getData returns true on an error. EXCEL is written as .xlsx; ClosedXML cannot
     /// write the old .xls, so with xlsx false (XLFORMAT 2) it is written as CSV, which old Excel opens.
+    /// The path is read and checked once, before getDataSet: one that cannot name the output file is
+    /// refused with the reason and the window stays open.
     /// </summary>
     public class wndEXCELCSVOut : Form
     {
@@ -49,7 +51,7 @@
             Text = title + (excelMode ? " - EXCEL出力" : " - CSV出力");
             Icon = icon;
             label1.Text = Text;
-            textBox1.Text = v6.desktop() + "\\" + fileTitle + (excel ? ".xlsx" : ".csv");
+            textBox1.Text = v6.desktop() + "\\" + toFileName(fileTitle) + (excel ? ".xlsx" : ".csv");
 
             v6.windowButtonInitialize(this);
             v6.windowSetTabs(this);
@@ -79,6 +81,17 @@
 
         private void output()
         {
+            // a path copied from Explorer comes in quotation marks
+            string path = textBox1.Text.Trim().Trim('"').Trim();
+            textBox1.Text = path;
+            string reason = pathError(path);
+            if (reason != "")
+            {
+                v6.sxMsgBoxCritical(reason, Text);
+                textBox1.Focus();
+                textBox1.SelectAll();
+                return;
+            }
             running = true;
             STOP = false;
             button99.Text = "  F9:中止";
@@ -91,14 +104,46 @@
             running = false;
             button99.Text = "  F9:閉じる";
             if (STOP) v6.sxMsgBoxInfo("出力を中止しました", Text);
-            else if (error || !save(textBox1.Text, data)) v6.sxMsgBoxCritical("出力できませんでした", Text);
+            else if (error || !save(path, data)) v6.sxMsgBoxCritical("出力できませんでした", Text);
             else
             {
-                v6.sxMsgBoxInfo(textBox1.Text + "\r\nに出力しました", Text);
+                v6.sxMsgBoxInfo(path + "\r\nに出力しました", Text);
                 DialogResult = DialogResult.OK;
                 Close();
             }
             progressBar1.Value = 0;
+        }
+
+        /// <summary>
+        /// The title as a file name: each character a file name cannot hold ("/", ":" ...) becomes "_".
+        /// </summary>
+        private static string toFileName(string title)
+        {
+            string name = title ?? "";
+            foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
+            return name;
+        }
+
+        /// <summary>
+        /// Why path cannot name the output file, "" when it can. A folder that does not exist is
+        /// not refused here, that is left to save.
+        /// </summary>
+        private string pathError(string path)
+        {
+            if (path == "") return "出力先のファイル名を入力してください";
+
+            // the colon of the drive is the only one allowed
+            string rest = path.Length > 1 && path[1] == ':' ? path.Substring(2) : path;
+            string[] parts = rest.Split('\\', '/');
+            char[] invalid = Path.GetInvalidFileNameChars();
+            foreach (string part in parts)
+                if (part.IndexOfAny(invalid) >= 0) return "出力先に使用できない文字が含まれています";
+
+            string name = parts[parts.Length - 1];
+            if (name == "" || Directory.Exists(path)) return "出力先はフォルダではなくファイル名まで入力してください";
+            if (excel && !name.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                return "EXCEL出力のファイル名は .xlsx で終わるように入力してください";
+            return "";
         }
 
         private bool save(string path, string[,] data)
